Privacy masks and device tracks can only be loaded by an array of device ids, while recorder plugins can also be loaded for a single device. Let callers load either for one device id directly, without breaking existing loader implementations or changing what the array forms return.

The loader contract is uneven for data that hangs off a device. LoadDeviceRecorderPluginsByDeviceId takes one Guid, but its neighbours LoadDevicePrivacyMaskByDeviceIds and LoadDeviceTracksByDeviceIds accept only a Guid[]. Code dealing with one device has to build a one-element array itself. That is a small nuisance, but it hides the intent at the call site and makes two loaders behave differently from the one right above them.

The obvious move is two more members on IRawConfigurationDataLoader. However, ServerManager implements this interface explicitly, member by member, so any new member stops it compiling until it gains a matching body. A default body inside the interface would avoid that, but it depends on a language and runtime level I would still have to check. Extension methods on the interface need neither: they work for every implementation, and the single-device form is by construction the array form with one id. I keep them in the same namespace so that code already using the interface finds them, and I add a short summary to each array member pointing to its single-device counterpart.

Take the device id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller must write LoadDevicePrivacyMaskByDeviceIds(new[] { id }), and passing the bare Guid does not compile. With the new method, LoadDevicePrivacyMaskByDeviceId(id) hands the loader an array holding exactly that id and returns the resulting ConfigurationManagerDataTransferObject untouched. Tracks work the same way. Guid.Empty gets no special treatment: it goes through as the only element, and the implementation decides what it means, just as when a caller wraps it by hand.

The array signatures stay as they are, so existing calls are unaffected. A test with a stub loader should pin down that each new method calls its own array member once, that the array has length one and contains the given id, and that the very object the stub returns comes back. Checking the two methods separately matters, because swapping masks and tracks would still compile.

@@ -57,8 +57,14 @@
 
         ConfigurationManagerDataTransferObject LoadDeviceRecorderPluginsByDeviceId(Guid deviceId);
 
+        /// <summary>
+        /// For a single device, see <see cref="RawConfigurationDataLoaderExtensions.LoadDevicePrivacyMaskByDeviceId"/>.
+        /// </summary>
         ConfigurationManagerDataTransferObject LoadDevicePrivacyMaskByDeviceIds(Guid[] deviceIds);
 
+        /// <summary>
+        /// For a single device, see <see cref="RawConfigurationDataLoaderExtensions.LoadDeviceTracksByDeviceId"/>.
+        /// </summary>
         ConfigurationManagerDataTransferObject LoadDeviceTracksByDeviceIds(Guid[] deviceIds);
 
         ConfigurationManagerDataTransferObject LoadHostingServersByIds(Int32[] ids);
@@ -70,4 +76,20 @@
         /// </summary>
         ConfigurationManagerDataTransferObject LoadConfigurationDataSetTables(string[] tableNames);
     }
+
+    /// <summary>
+    /// Single-device forms of loaders that the interface declares only for arrays of device ids.
+    /// </summary>
+    public static class RawConfigurationDataLoaderExtensions
+    {
+        public static ConfigurationManagerDataTransferObject LoadDevicePrivacyMaskByDeviceId(this IRawConfigurationDataLoader loader, Guid deviceId)
+        {
+            return loader.LoadDevicePrivacyMaskByDeviceIds(new[] { deviceId });
+        }
+
+        public static ConfigurationManagerDataTransferObject LoadDeviceTracksByDeviceId(this IRawConfigurationDataLoader loader, Guid deviceId)
+        {
+            return loader.LoadDeviceTracksByDeviceIds(new[] { deviceId });
+        }
+    }
 }
